A task's maximum run time is an unsigned 32-bit number on the native side, but ITask hands it over as an int, so anything above int.MaxValue reads back negative and each caller has to reinterpret it. Provide a way to read and set the full range as ordinary non-negative numbers, rejecting values that do not fit. Existing ITask calls must keep working unchanged.

SetMaxRunTime and GetMaxRunTime on ITask both carry an int marshalled as U4. The 32 bits cross the boundary intact, but the managed type reads the top bit as a sign. The comment above them already admits this: anything above int.MaxValue reads back negative. The declaration documents the trap and offers no way round it, so a caller who compares or displays the value has to know to reinterpret the bits first, and a caller who wants to set a large value has to produce a negative int by hand.

The obvious move is to change the parameter to uint, since the marshalling would stay the same width. I reject it because an out int argument no longer compiles against an out uint parameter, and setters that pass an int variable break too. Adding a friendlier member to ITask is worse: calls on this interface go by slot position, so an extra member would claim a slot with no matching native method behind it. The conversion therefore belongs in a small static class beside the interface, written as ordinary managed code that calls the two existing members. I use long as the public type because it holds every unsigned 32-bit value and still lets me detect a negative argument, which a uint parameter would leave to the caller's cast.

Take a native value of 4294967295. Today GetMaxRunTime gives -1; the new read reinterprets that int as uint and widens it, giving 4294967295. For 3000000000 the present call yields -1294967296, and the new read yields 3000000000. In the other direction, setting 3000000000 passes -1294967296 to SetMaxRunTime, which is the same bit pattern the native side expects. Values from 0 to int.MaxValue come out the same either way.

Both casts need to be explicitly unchecked. If the project is built with overflow checking on, a plain cast of -1 to uint would throw, and that is exactly the case this is meant to handle. A long can also hold values that do not fit, so the setter refuses anything below 0 or above 4294967295 with an ArgumentOutOfRangeException before it touches the native object; silently truncating 4294967296 to 0 would be a nasty surprise. That means -1 is refused here, while callers who pass -1 directly to ITask can carry on doing so. Failures from the native side still surface as exceptions, because I do not catch anything.

The opening comment says that every method returns void, which stops being true once a managed reader returns a long, so I narrow that sentence to interface methods and mention the new class. A test can use a managed stand-in implementing ITask that stores the int: it should pin 0, 2147483647, 2147483648 and 4294967295 going both ways, and check that -1 and 4294967296 throw without the stand-in's setter being reached.

@@ -3,9 +3,10 @@
  * IUnknown-based vtable. The marshalling attributes fix each argument's native width and string
  * form. Calls on InterfaceIsIUnknown interfaces go by slot position, so ITask repeats every
  * IScheduledWorkItem method in the same order before adding its own members for application name,
- * parameters, working directory, priority, task flags and maximum run time. Every method returns
- * void, so a failing HRESULT from the native side surfaces as a .NET exception, not as a return
- * value.
+ * parameters, working directory, priority, task flags and maximum run time. Every interface method
+ * returns void, so a failing HRESULT from the native side surfaces as a .NET exception, not as a
+ * return value. TaskMaxRunTime is plain managed code on top of ITask that reads and writes the
+ * maximum run time as an unsigned number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -242,9 +243,38 @@
 
 		/// <summary>
 		/// The native value is unsigned 32-bit but lands in an int, so anything above int.MaxValue
-		/// reads back negative.
+		/// reads back negative. TaskMaxRunTime converts in both directions.
 		/// </summary>
 		void SetMaxRunTime([In, MarshalAs(UnmanagedType.U4)] int maxRunTime);
 		void GetMaxRunTime([MarshalAs(UnmanagedType.U4)] out int maxRunTime);
 	}
+
+	/// <summary>
+	/// Reads and writes the maximum run time of an ITask over its full unsigned 32-bit range. Kept
+	/// out of the interface because an extra member there would claim a vtable slot.
+	/// </summary>
+	public static class TaskMaxRunTime
+	{
+		/// <summary>
+		/// Returns the native value as a number from 0 to uint.MaxValue, never negative.
+		/// </summary>
+		public static long Get(ITask task)
+		{
+			int raw;
+			task.GetMaxRunTime(out raw);
+			return unchecked((uint) raw);
+		}
+
+		/// <summary>
+		/// Accepts 0 to uint.MaxValue. Anything else throws instead of being truncated to 32 bits.
+		/// </summary>
+		public static void Set(ITask task, long maxRunTime)
+		{
+			if (maxRunTime < uint.MinValue || maxRunTime > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("maxRunTime", maxRunTime,
+					"The maximum run time must fit in an unsigned 32-bit number.");
+
+			task.SetMaxRunTime(unchecked((int) (uint) maxRunTime));
+		}
+	}
 }
